The prize wheel's spin gives the result away and can get stuck. How far the cover slows down depends on which cell wins. A win on cell 7 has no slow phase at all, while cell 6 gets seven slow steps. Every spin also restarts from the first cell. If the wheel is hidden mid-spin, the draw never ends and the wheel keeps reporting itself as busy. The spin should speed up and slow down the same way for every prize, carry on from where the cover last rested, be tunable in the Inspector, and finish after being hidden and shown again.

The spin today is four loops in CoverImgMove. Three of them walk the whole of m_RwdItemList at 0.05 seconds per cell. The fourth walks as many cells as m_ChooseList holds, at 0.1 seconds each, and a last 0.1 second wait leads into EndDraw. So the only slowing the player sees is that fourth loop, and its length is whatever ResetChooseList puts in the list.

That length is (m_RwdId + 1) % REWARD_TOTAL_NUM. With m_RwdId 3 it is 4, so the cover takes 24 fast steps and 4 slow ones. With 6 it is 7 slow steps. With 7 it is 0, so the cover runs three fast laps and stops dead on the last cell. The landing is correct in each case, but the slow phase is really a measure of the prize index. The cause is that one number serves both as the remaining distance and as the braking length, and those two things need separating.

There is a second coupling in the same place. The laps run over m_RwdItemList.Count, while the remainder uses the constant 8. They agree only for a wheel of eight cells. With ten cells and m_RwdId 8, the remainder would be 1 and the cover would rest on cell 0 while the reward for 8 is granted. Taking the wheel size from the list alone removes that trap, and the constant has no further use.

The third problem concerns the life of the coroutine. StartDraw sets m_DrawStop to false and only EndDraw sets it back. Unity stops a coroutine when its GameObject is deactivated and does not restart it on activation. If the wheel is hidden during the spin, EndDraw never runs, the reward is not granted, and IsDrawStop answers false from then on. The panel that owns the wheel checks IsDrawStop before going on, so a lost spin probably blocks further draws for as long as that panel lives.

I want one loop over a planned number of steps, with the plan and the progress held in fields instead of coroutine locals. The plan is m_FullLaps times the cell count plus the forward distance from the cell the cover is on to the winning one. The loop advances m_CoverCell by one modulo the count, places the cover, and waits for a delay computed from the step number. Because progress lives in m_StepIndex and m_StepTotal, a fresh coroutine can pick up exactly where a stopped one left off.

Keeping the four loops and merely adding slow steps for cell 7 would be smaller, but it would leave the braking tied to the prize for every other cell and do nothing for the interrupted spin. An AnimationCurve would allow finer tuning, but it makes the total time harder to read from the Inspector. Two ramps with a cruising speed between them need only three delays and two step counts, and they are easy to reason about.

The delay rule looks at the end of the spin first. When fewer than m_SlowDownSteps steps remain, the delay grows with the square of the progress from m_FastDelay to m_SlowDelay. Otherwise the first m_SpeedUpSteps steps ramp linearly from m_StartDelay down to m_FastDelay, and everything else cruises. With the defaults the final step always waits 0.25 seconds and the one before it about 0.2, whichever cell wins. Setting either step count to 0 simply turns that ramp off, since its branch is then never taken and no division by zero arises.

Take a first draw on eight cells with m_RwdId 7. Today it is 24 steps of 0.05 seconds plus the closing 0.1, about 1.3 seconds with no braking. Under the new plan m_CoverCell starts at -1, the distance is (7 + 1 + 8) % 8 = 0, and the total is again 24 steps, ending on cell 7. The waits come to 0.325 seconds of speeding up, 0.6 of cruising and roughly 1.04 of braking, so about 2.06 seconds with the closing hold.

Now take a win on cell 3 followed by a win on cell 1. Today the second spin jumps back to cell 0, and it ends after 24 fast and 2 slow steps. In the new version the cover begins with cell 4, the distance is (1 - 3 + 8) % 8 = 6, and after 30 steps it is on (3 + 30) % 8 = 1. Starting m_CoverCell at -1 means the very first spin still begins on cell 0, as it does now.

For the interruption, OnDisable stops the coroutine and OnEnable starts it again if m_DrawStop is still false. Stopping it explicitly matters because disabling just the component does not stop coroutines, and re-enabling it would otherwise leave two of them sharing the same step fields. If the wheel is hidden during the closing hold, the resumed loop has no steps left, so it waits out the hold again and goes on to EndDraw. The stored callback lives in a field, so hiding the wheel does not lose it.

I considered calling EndDraw straight from OnDisable. That would grant the reward while the panel is being hidden or torn down, and CheckAddReward can do visible work at that point. Resuming keeps the reward after the animation, which is the order the player expects. It does mean that a wheel destroyed mid-spin still loses the draw, exactly as today; covering that would need the pending draw to be saved, which is a different job.

EndDraw needs one small addition: it clears m_SpinRoutine before the reward is handled. Handling a reward may cause the wheel to be hidden, and OnDisable should not then try to stop the coroutine that is still running EndDraw. In that situation m_DrawStop is already true, so showing the wheel again starts nothing. Test mode keeps going directly to EndDraw without a spin, so the cover does not move there and m_CoverCell stays true to its position.

StartDraw, IsDrawStop and Init keep their signatures, so the panel needs no change. What it does notice is time: the default spin lasts longer, about 2.26 seconds against 1.7 for a first win on cell 3. The new settings are serialized fields with defaults, so existing prefabs pick those up, and anyone who prefers a shorter spin can lower the lap count or the delays. RunSpin also stops any running spin before starting another, although the owning panel's IsDrawStop check probably prevents that case already.

A play-mode test should draw each of the eight ids and check that the cover ends on the matching cell and that the last eight waits are identical. A second should chain two draws and check the first cell of the second spin. A third should deactivate the wheel mid-spin, confirm IsDrawStop is false, reactivate it, and expect the callback once and IsDrawStop true for a reward that is granted locally. The same interruption during the closing hold deserves its own case, as does toggling only the component.

@@ -1,6 +1,7 @@
 /*
- * Runs a prize wheel of reward cells. StartDraw asks the jackpot manager for a reward id, builds
- * the list of steps for the final lap, and moves a cover image around the cells before EndDraw
+ * Runs a prize wheel of reward cells. StartDraw asks the jackpot manager for a reward id, plans
+ * how many cells the cover image travels, and moves it with a speed-up and a slow-down phase. A
+ * spin interrupted by hiding the wheel carries on when it is shown again. At its end EndDraw
  * grants the reward according to its configured type. The stored callback fires at most once per
  * draw and is then cleared. It fires when a piece reward is granted, when the OnJackPotActDone
  * event arrives (coin rewards wait on this), or when a request times out. In test mode the
@@ -25,15 +26,45 @@
 		private Image m_CoverImg;
 		//中奖的Item的Id
 		private int m_RwdId;
-		//转奖总数量
-		private const int REWARD_TOTAL_NUM = 8;
+		[Header("Spin")]
+		// Full laps before the cover travels the remaining distance to the winning cell.
+		[SerializeField]
+		[Range(1, 10)]
+		private int m_FullLaps = 3;
+		// Number of steps at the start over which the cover gets faster. 0 turns the phase off.
+		[SerializeField]
+		[Range(0, 16)]
+		private int m_SpeedUpSteps = 4;
+		// Number of steps at the end over which the cover gets slower. 0 turns the phase off.
+		[SerializeField]
+		[Range(0, 16)]
+		private int m_SlowDownSteps = 8;
+		// Seconds spent on the first cell, on a cell at full speed, and on the winning cell.
+		[SerializeField]
+		[Range(0.01f, 1f)]
+		private float m_StartDelay = 0.1f;
+		[SerializeField]
+		[Range(0.01f, 1f)]
+		private float m_FastDelay = 0.05f;
+		[SerializeField]
+		[Range(0.01f, 1f)]
+		private float m_SlowDelay = 0.25f;
+		// Extra seconds the cover rests on the winning cell before the reward is granted.
+		[SerializeField]
+		[Range(0f, 2f)]
+		private float m_LandingHold = 0.1f;
 		//回调奖励发放方法
 		private System.Action m_Callback;
 		//播放转动是否完毕
 		private bool m_DrawStop = true;
 		//记录抽奖次数
 		private SydaTia.Game.CreditJackpotData m_SaveData;
-		private List<Transform> m_ChooseList = new List<Transform>();
+		// Cell the cover is on. -1 until the first spin, which therefore begins on cell 0.
+		private int m_CoverCell = -1;
+		// Progress of the current spin. Kept in fields so that an interrupted spin can carry on.
+		private int m_StepIndex;
+		private int m_StepTotal;
+		private Coroutine m_SpinRoutine;
 		private AbstractPanel m_ParentPanel;
 		//测试
 		private bool m_IsTest = false;
@@ -52,6 +83,39 @@
 		}
 
 		/// <summary>
+		/// Deactivating the object kills its coroutines, so a draw that has not ended yet is
+		/// picked up here from the step it had reached.
+		/// </summary>
+		private void OnEnable()
+		{
+			if (!m_DrawStop)
+			{
+				RunSpin();
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Disabling only the component leaves coroutines running, so stop it explicitly.
+			StopSpin();
+		}
+
+		private void RunSpin()
+		{
+			StopSpin();
+			m_SpinRoutine = StartCoroutine(CoverImgMove());
+		}
+
+		private void StopSpin()
+		{
+			if (m_SpinRoutine != null)
+			{
+				StopCoroutine(m_SpinRoutine);
+				m_SpinRoutine = null;
+			}
+		}
+
+		/// <summary>
 		/// Only acts while a callback is pending. It fires the callback, adds one drawn count,
 		/// subtracts one from the current count and hides the cover.
 		/// </summary>
@@ -70,29 +134,17 @@
 		//遮盖图形的转动
 		private IEnumerator CoverImgMove()
 		{
-			// Three full laps at 0.05 s per cell, then a slower partial lap over the first
-			// m_ChooseList.Count cells, so the cover comes to rest on the cell with index m_RwdId.
-			for (int i = 0; i < m_RwdItemList.Count; i++)
-			{
-				m_CoverImg.transform.position = m_RwdItemList[i].transform.position;
-				yield return new WaitForSeconds(0.05f);
-			}
-			for (int i = 0; i < m_RwdItemList.Count; i++)
-			{
-				m_CoverImg.transform.position = m_RwdItemList[i].transform.position;
-				yield return new WaitForSeconds(0.05f);
-			}
-			for (int i = 0; i < m_RwdItemList.Count; i++)
-			{
-				m_CoverImg.transform.position = m_RwdItemList[i].transform.position;
-				yield return new WaitForSeconds(0.05f);
-			}
-			for (int i = 0; i < m_ChooseList.Count; i++)
-			{
-				m_CoverImg.transform.position = m_RwdItemList[i].transform.position;
-				yield return new WaitForSeconds(0.1f);
-			}
-			yield return new WaitForSeconds(0.1f);
+			// Walks the steps laid out by PlanSpin. The step is counted before the wait, so a
+			// resumed spin goes on with the next cell and never repeats one.
+			while (m_StepIndex < m_StepTotal)
+			{
+				m_CoverCell = (m_CoverCell + 1) % m_RwdItemList.Count;
+				m_CoverImg.transform.position = m_RwdItemList[m_CoverCell].transform.position;
+				float _delay = GetStepDelay(m_StepIndex);
+				m_StepIndex++;
+				yield return new WaitForSeconds(_delay);
+			}
+			yield return new WaitForSeconds(m_LandingHold);
 			EndDraw();
 		}
 
@@ -103,17 +155,37 @@
 
 
 
-		private void ResetChooseList()
-		{
-			m_ChooseList.Clear();
-
-			// Example: m_RwdId 3 gives (3+1)%8 = 4 entries, so the last lap stops on cell 3. For
-			// m_RwdId 7 there are 0 entries, and the cover stays on cell 7, where the third lap
-			// ended.
-			for (int i = 0; i < (m_RwdId + 1)%REWARD_TOTAL_NUM; i++)
-			{
-				m_ChooseList.Add(m_RwdItemList[i].transform);
-			}
+		/// <summary>
+		/// Works out how many cells the cover has to travel to come to rest on m_RwdId.
+		/// </summary>
+		private void PlanSpin()
+		{
+			int _cellCount = m_RwdItemList.Count;
+			// Example with 8 cells: from cell 3 to m_RwdId 1 the distance is (1-3+8)%8 = 6. From
+			// the initial -1 to m_RwdId 7 it is 0, because the full laps already end on cell 7.
+			int _distance = (m_RwdId - m_CoverCell + _cellCount) % _cellCount;
+			m_StepTotal = m_FullLaps * _cellCount + _distance;
+			m_StepIndex = 0;
+		}
+
+		/// <summary>
+		/// Seconds the cover stays on the cell of the given step. The slow-down is counted from
+		/// the end of the spin, so it looks the same for every winning cell.
+		/// </summary>
+		private float GetStepDelay(int _step)
+		{
+			int _stepsLeft = m_StepTotal - 1 - _step;
+			if (_stepsLeft < m_SlowDownSteps)
+			{
+				float _slow = 1f - (float)_stepsLeft / m_SlowDownSteps;
+				// Squared, so that most of the braking falls on the last few cells.
+				return Mathf.Lerp(m_FastDelay, m_SlowDelay, _slow * _slow);
+			}
+			if (_step < m_SpeedUpSteps)
+			{
+				return Mathf.Lerp(m_StartDelay, m_FastDelay, (float)_step / m_SpeedUpSteps);
+			}
+			return m_FastDelay;
 		}
 
 		private void CheckAddReward()
@@ -167,6 +239,8 @@
 			// Set before the reward is handled, so IsDrawStop already reports true while the popup
 			// opens.
 			m_DrawStop = true;
+			// The spin is over. Forget it first, in case handling the reward hides the wheel.
+			m_SpinRoutine = null;
 			CheckAddReward();
 			if(m_IsTest)
 			{
@@ -211,7 +285,7 @@
 		{
 			m_RwdId = GetRwdId();
 			m_DrawStop = false;
-			ResetChooseList();
+			PlanSpin();
 			// Passing null keeps any callback still pending from before.
 			if (_callback != null)
 			{
@@ -224,12 +298,13 @@
 			}
 			else
 			{
-				StartCoroutine(CoverImgMove());
+				RunSpin();
 			}
 
 		}
 
 		//是否转奖完毕
+		// Stays false while the wheel is hidden mid-spin, until the resumed spin has ended.
 		public bool IsDrawStop()
 		{
 			if (m_DrawStop)
